Code that receives a workstation SDI message type has no shared way to tell whether the value is a real message. The enum has a -1 "do not use" member and gaps at 101, 109, 113 and 114, and a raw number from a header can be any of these. It also has no shared way to tell whether a type belongs to the tag list family or the component status list family, so each handler has to repeat its own range checks or switches. We need one set of classification checks that sits next to the enum and follows its numbering. Numeric values must not change, because they are on the wire.

The file defines two enums and two interfaces for the workstation SDI traffic. WorkstationSdiMsgType is the one that matters here. Every member has an explicit number. The summary comment already warns that 101, 109, 113 and 114 belong to no member. NotAMessageDoNotUse sits at -1, and its own comment notes that default(WorkstationSdiMsgType) reads as GetComputerInfo rather than as that sentinel. The enum also groups members by number: the 100s hold tag list traffic, and a comment says component status list messages start in the 110s.

Nothing in the file turns that knowledge into code. A receiver that casts an int from a packet header to WorkstationSdiMsgType gets a value whether or not the number means anything. (WorkstationSdiMsgType)101 is a perfectly legal enum value that matches no case in any switch. Each place that needs to know "is this a real message" or "is this part of the tag list family" has to write its own check. A range test like "between 100 and 108" is the obvious shortcut, and it is wrong in two ways: it lets 101 through, and it sweeps in TagVarsForce and TagVarsRemoveForce, which sit in the 100s but are named like TagVarsRead and TagVarsWrite rather than like the list messages. The 110s have the same problem. VariablesConfiguredRqst and GetVariablesRqst share that block, but their names do not say component status.

I want a small static class next to the enum, holding extension methods. It sits in the same namespace, so anything that already uses WorkstationSdiMsgType can call msgType.IsTagListMessage() without a new using. It needs Enum.IsDefined, so the file gains using System at the top. This is the only import it needs, and none of the names the file already uses collides with anything in System.

For "is this a real message" I combine two conditions: the value must be defined in the enum, and it must not be NotAMessageDoNotUse. Enum.IsDefined alone would accept -1, because the sentinel is a declared member. A hand-written list of every member would drift the moment someone adds a type, whereas IsDefined follows the enum automatically. I also add a companion that takes a raw int, named IsRealMessageValue rather than as an overload. Two methods with the same name, one an extension on the enum and one taking an int, read badly at call sites, and an int literal would quietly pick whichever one the compiler prefers. The int version just casts and defers to the enum version, so both always agree.

For the two families I use explicit switches over member names rather than numeric ranges. The tag list family is TagListAdd, TagListDelete, TagListRead, TagListData, TagChgDetectListAdd and TagChgDetectListData. The component status list family is ComponentStatusListAdd, ComponentStatusListData and ComponentStatusListDelete. Naming the members means an unassigned number can never match. It also keeps the force messages and the two variable requests out of families they only share numbers with. The cost is that a new list member has to be added to the switch by hand, so I put that warning in the comments beside each block. It is the same kind of warning those comments already carry about numbering.

Here is how concrete inputs behave. A header value of 103 casts to TagListRead. IsRealMessageValue(103) is true, and IsTagListMessage is true. A header value of 101 casts to an unnamed value. IsDefined is false, so IsRealMessageValue(101) is false, and IsTagListMessage falls to the default branch and returns false. Today both cases just produce an enum value, and whatever switch the caller has either matches or silently does not. A value of 107 is TagVarsForce: it is real, but it is not a tag list message, even though a range check over the 100s would have said it was. A value of -1 is defined, but IsRealMessage rejects it explicitly.

One edge case cannot be fixed here. A zero-initialized field still reads as GetComputerInfo, and IsRealMessage rightly says that is a real message. The only way to change that would be to renumber the enum, and those numbers are the protocol. So the NotAMessageDoNotUse comment gains a sentence saying the new check cannot tell an unset field from GetComputerInfo. Callers who care about unset fields still have to initialise them to the sentinel.

The classifier does not change any existing member, value, interface or name. ITagListBindings and ITagListValues are untouched, so the message classes that implement them compile as before. The static MsgType field set to ComponentStatusListAdd and the reply that uses GetXMLWorkstationDeviceConfigPCode keep working. WorkstationLogTypes is also left alone; its "MUST BE 0" contract is unrelated to this.

The comments in the enum need updating so they stay true next to the new code. The summary gains a pointer to the helper class. The tag list block gets a comment saying where the family starts and that the force messages share the range without belonging to it. The existing component status comment is extended the same way for VariablesConfiguredRqst and GetVariablesRqst. Without those notes, someone adding TagChgDetectListDelete at 109 would have no reason to look at the switch.

A test should pin these points down:
- Every declared member except NotAMessageDoNotUse passes IsRealMessage.
- -1, 101, 109, 113, 114 and an arbitrary number like 500 all fail IsRealMessageValue.
- Exactly six members pass IsTagListMessage and exactly three pass IsComponentStatusListMessage.
- TagVarsForce, TagVarsRemoveForce, VariablesConfiguredRqst and GetVariablesRqst pass neither family check.
- No member is in both families.

A test that enumerates Enum.GetValues and counts the families would also catch anyone who later adds a list member without updating the switch.

Performance is not a concern. Enum.IsDefined uses reflection and is slower than a comparison, but these checks run once per received message rather than per variable. The family checks are plain switches, with no cost worth mentioning.

@@ -1,3 +1,4 @@
+using System;
 using QuataTro.Automation;
 
 namespace QuataTro.Sdi.Workstation
@@ -35,13 +36,16 @@
 	}
 	/// <summary>
 	/// Every member has an explicit number, so reordering members keeps their values. The numbers
-	/// 101, 109, 113 and 114 belong to no member.
+	/// 101, 109, 113 and 114 belong to no member. Use WorkstationSdiMsgTypeInfo to tell real
+	/// message types from unassigned numbers and to find the tag list and component status list families.
 	/// </summary>
 	public enum WorkstationSdiMsgType
 	{
 		/// <summary>
 		/// default(WorkstationSdiMsgType) is GetComputerInfo (0), not this -1 member. An unset
 		/// field therefore reads as a real request type.
+		/// WorkstationSdiMsgTypeInfo.IsRealMessage returns false for this member, but it cannot
+		/// tell an unset field from GetComputerInfo.
 		/// </summary>
 		NotAMessageDoNotUse = -1,
 		GetComputerInfo = 0,              /* No params expected currently */
@@ -81,6 +85,8 @@
 		CreateDirectory = 32,
 		AuthenticateUser = 33,
 	
+		//Tag List Messages start in the 100s. TagVarsForce and TagVarsRemoveForce share the range
+		//but are not tag list messages. Keep WorkstationSdiMsgTypeInfo.IsTagListMessage in step.
 		TagListAdd = 100,
 		TagListDelete = 102,
 		TagListRead = 103,
@@ -90,11 +96,74 @@
 		TagVarsForce = 107, // This is different than the Classic Sdi command -  there is no subfunc for clear/remove the value is 0.  I don't want to have a conflict.
 		TagVarsRemoveForce = 108,
 
-		//Component Status List Messages start in the 110s
+		//Component Status List Messages start in the 110s. VariablesConfiguredRqst and GetVariablesRqst
+		//share the range but are not component status list messages.
+		//Keep WorkstationSdiMsgTypeInfo.IsComponentStatusListMessage in step.
 		ComponentStatusListAdd = 110,
 		ComponentStatusListData = 111,
 		ComponentStatusListDelete = 112,
 		VariablesConfiguredRqst = 115,
 		GetVariablesRqst = 116,
 	};
+
+	/// <summary>
+	/// Classification checks for WorkstationSdiMsgType. They never change the numeric values,
+	/// which are part of the wire protocol.
+	/// </summary>
+	public static class WorkstationSdiMsgTypeInfo
+	{
+		/// <summary>
+		/// True when the value names a real message type. NotAMessageDoNotUse and numbers that
+		/// belong to no member (such as 101, 109, 113 and 114) give false.
+		/// </summary>
+		public static bool IsRealMessage(this WorkstationSdiMsgType msgType)
+		{
+			if (msgType == WorkstationSdiMsgType.NotAMessageDoNotUse)
+				return false;
+			return Enum.IsDefined(typeof(WorkstationSdiMsgType), msgType);
+		}
+
+		/// <summary>
+		/// The same check for a raw number read from a message header.
+		/// </summary>
+		public static bool IsRealMessageValue(int wireValue)
+		{
+			return ((WorkstationSdiMsgType)wireValue).IsRealMessage();
+		}
+
+		/// <summary>
+		/// True for the tag list and change detect tag list messages.
+		/// </summary>
+		public static bool IsTagListMessage(this WorkstationSdiMsgType msgType)
+		{
+			switch (msgType)
+			{
+				case WorkstationSdiMsgType.TagListAdd:
+				case WorkstationSdiMsgType.TagListDelete:
+				case WorkstationSdiMsgType.TagListRead:
+				case WorkstationSdiMsgType.TagListData:
+				case WorkstationSdiMsgType.TagChgDetectListAdd:
+				case WorkstationSdiMsgType.TagChgDetectListData:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// True for the component status list messages.
+		/// </summary>
+		public static bool IsComponentStatusListMessage(this WorkstationSdiMsgType msgType)
+		{
+			switch (msgType)
+			{
+				case WorkstationSdiMsgType.ComponentStatusListAdd:
+				case WorkstationSdiMsgType.ComponentStatusListData:
+				case WorkstationSdiMsgType.ComponentStatusListDelete:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
